The file dialog for choosing a firmware file always opens in the standard installation data folder, even when the filename box already holds the path of a file somewhere else. Anyone who keeps firmware on another drive has to navigate back there each time they pick a neighbouring file. The dialog should open in the folder of the file already named, and use the standard folder when that text gives no usable folder.

The dialog takes its start folder from one source only. `InitialDirectory` is filled from `GetDSMInstallationPath()`, extended to the `Lars II\Data\BalanceSW` folder, and set to an empty string if that work throws. `motFileName.Text` is written when the user confirms the dialog, but it plays no part in where the dialog starts. The path the user chose last is therefore sitting on the screen and is ignored at the one moment it would help.

The text box is already the record of the current choice, so I want to read the folder from there. Remembering the last folder in a separate field would miss a path that was typed or pasted, and could disagree with what the box shows. I leave the computation of the standard folder as it is and let the folder from the box replace its result afterwards, just before the dialog is shown. That order also helps when the installation path cannot be worked out: a good path in the box still decides the start folder instead of the empty string.

Take an installation path of `C:\DSM` and a box holding `D:\Firmware\app.mot`, where `D:\Firmware` exists. At present the dialog is given `C:\DSM\Lars II\Data\BalanceSW`. With the change it is given `D:\Firmware`. With an empty box, `IsPathRooted` is false, the lookup returns an empty string, and the dialog is given `C:\DSM\Lars II\Data\BalanceSW` just as it is now.

Free text needs some care. A bare name such as `app.mot` has no folder of its own, and resolving it against the working directory would send the user somewhere arbitrary, so only rooted paths count. The folder must also exist, which covers a removed drive or a renamed directory; the file itself need not exist, because a mistyped name in the right folder is a good reason to browse there. `GetDirectoryName` returns null for a bare root like `D:\`, and `Directory.Exists` answers false for null, so that falls back as well. The path methods can throw on malformed text, depending on the runtime. I catch that inside the lookup, so that bad text leads to the standard folder and never stops the dialog from opening. One cost remains: checking a folder on an unreachable network share may delay the dialog a little.

The comment on the start folder has to say that it now applies only when the box gives no usable path. Cancelling still leaves the text alone, since it is assigned only on `DialogResult.OK`. A test should pin down the folder chosen for an existing rooted path, a path whose file is missing but whose folder exists, a missing folder, a bare filename, an empty box and malformed text. Only the first two should move the dialog away from the standard folder. The lookup reads a control, so such a test probably needs an instance of the module.

@@ -507,7 +507,8 @@
             openFileDialog1.CheckFileExists = true;
             try
             {
-                // The start folder is the DSM installation path plus Lars II\Data\BalanceSW, with
+                // Unless motFileName already names a file in an existing folder (see below), the
+                // start folder is the DSM installation path plus Lars II\Data\BalanceSW, with
                 // a separator added only when missing: "C:\DSM" and "C:\DSM\" both become
                 // "C:\DSM\Lars II\Data\BalanceSW".
                 openFileDialog1.InitialDirectory= PRIRONOR.Lars.Core.DSMTools.DSMInfo.GetDSMInstallationPath();
@@ -523,9 +524,42 @@
                 // InitialDirectory, and the dialog then picks its own starting folder.
                 openFileDialog1.InitialDirectory = string.Empty;
             }
+            // The folder of the file already chosen or typed takes precedence over the standard one.
+            string selectedFolder = GetSelectedFileFolder();
+            if (selectedFolder.Length > 0)
+            {
+                openFileDialog1.InitialDirectory = selectedFolder;
+            }
             //Show the dialog.
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 motFileName.Text = openFileDialog1.FileName;
+        }
+
+        /// <summary>
+        /// Returns the folder of the file named in motFileName, or an empty string when the text
+        /// holds no rooted path or its folder does not exist. The file itself need not exist.
+        /// </summary>
+        private string GetSelectedFileFolder()
+        {
+            try
+            {
+                string fileName = motFileName.Text.Trim();
+                // A bare or relative name would be resolved against the working directory, which
+                // says nothing about where the user keeps the firmware files.
+                if (System.IO.Path.IsPathRooted(fileName))
+                {
+                    string folder = System.IO.Path.GetDirectoryName(fileName);
+                    if (System.IO.Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                }
+            }
+            catch
+            {
+                // Text that is not a valid path is treated like an empty one.
+            }
+            return string.Empty;
         }
 
         private void BrowseButton_Click(object sender, EventArgs e)
